Switching the trend toolbar's language converts the language table again for every tooltip and looks up the scale-width-down text twice. That is repeated work on every language change. Each tooltip should be translated with a single conversion and one lookup per button, with unchanged results.

When `UpdateLanguage` gets a non-null table, it first passes the table to the cycle-time control. It then sets the tooltip of every toolbar button. Each of those 13 statements casts `aLanguageTable` to `CZenvitecLanguageTable` again before it calls `GetRefName`, so the runtime repeats the same type check 13 times. The `m_BtnScaleWithDown` statement also appears twice in a row. That is a second lookup of `languageKeys[5]` whose result only overwrites an identical value. There are 12 distinct buttons, so one cast and 12 lookups are all the work needed.

The cleanest way is to cast once into a local right after the cycle-time control has been updated, and have every tooltip assignment read from that local. I keep the cast after the `m_CtrlCycleTime.UpdateLanguage` call on purpose. The documented behaviour says a table of another type throws `InvalidCastException` only after the cycle-time control has been updated. Moving the cast above that call would change when the exception happens, which a caller could notice. The duplicated `languageKeys[5]` statement goes away. Since `GetRefName` is presumably a plain lookup, dropping the repeat changes no visible tooltip. The keys stay picked by literal index, so the comment about index order stays true.

The edge cases keep their present behaviour. A null table still skips everything. A wrong-typed table still fails at the first cast, before any tooltip is assigned, exactly as now, because today the first statement's cast also throws before its assignment runs. The statement order and the key used for each button stay the same, so each button gets the same text as before.

Take a `CZenvitecLanguageTable` whose key `"GuiTbBtnScaleWidthDownText"` maps to "Skalenbreite verringern". Today the call performs 13 casts and 13 lookups and leaves `m_BtnScaleWithDown` with that text. Afterwards it performs 1 cast and 12 lookups and leaves the same text. A test should check that all 12 tooltips match their keys. It should also check that a table of another type still throws after the cycle-time control has received the table.

@@ -630,21 +630,24 @@
 					m_CtrlCycleTime.UpdateLanguage(aLanguageTable);
 				}
 
-                this.m_BtnRangeCatch.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[0]);
-                this.m_BtnMeaCatch.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[1]);
+                // Cast once, still after the cycle-time control has been updated, and reuse it for
+                // every tooltip lookup below.
+                CZenvitecLanguageTable languageTable = (CZenvitecLanguageTable)aLanguageTable;
+
+                this.m_BtnRangeCatch.ToolTipText = languageTable.GetRefName(this.languageKeys[0]);
+                this.m_BtnMeaCatch.ToolTipText = languageTable.GetRefName(this.languageKeys[1]);
                 // Keys are picked by enum value, not by the order of the statements, so each
                 // button still gets its own key even though these lines are not in index order.
-                this.m_BtnScaleWithUp.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[4]);
-                this.m_BtnCharUp.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[2]);
-                this.m_BtnCharDown.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[3]);
-                this.m_BtnScaleWithDown.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[5]);
-                this.m_BtnScaleWithDown.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[5]);
-                this.m_BtnToolTip.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[7]);
-                this.m_BtnRuler.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[8]);
-                this.m_BtnScalePos.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[9]);
-                this.m_BtnXYScale.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[10]);
-                this.m_BtnDeleteCurves.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[11]);
-                this.m_BtnSaveSetting.ToolTipText = ((CZenvitecLanguageTable)aLanguageTable).GetRefName(this.languageKeys[12]);
+                this.m_BtnScaleWithUp.ToolTipText = languageTable.GetRefName(this.languageKeys[4]);
+                this.m_BtnCharUp.ToolTipText = languageTable.GetRefName(this.languageKeys[2]);
+                this.m_BtnCharDown.ToolTipText = languageTable.GetRefName(this.languageKeys[3]);
+                this.m_BtnScaleWithDown.ToolTipText = languageTable.GetRefName(this.languageKeys[5]);
+                this.m_BtnToolTip.ToolTipText = languageTable.GetRefName(this.languageKeys[7]);
+                this.m_BtnRuler.ToolTipText = languageTable.GetRefName(this.languageKeys[8]);
+                this.m_BtnScalePos.ToolTipText = languageTable.GetRefName(this.languageKeys[9]);
+                this.m_BtnXYScale.ToolTipText = languageTable.GetRefName(this.languageKeys[10]);
+                this.m_BtnDeleteCurves.ToolTipText = languageTable.GetRefName(this.languageKeys[11]);
+                this.m_BtnSaveSetting.ToolTipText = languageTable.GetRefName(this.languageKeys[12]);
             }
 		}
 
